The evolution scene is careless about which of the user's outlaws it matches with the product's requirements. It uses up whichever spare comes first, so a highly trained outlaw can be lost while a low-level copy sits idle. A single squad member can also be shown as "in use" on several required cards at once. After a successful evolution, the required cards still refer to outlaws that were just consumed.

Use the lowest-level spare, let each outlaw count for one requirement only, and after evolving make every card stand for what the user now has: plain kinds for what is gone, the owned outlaw for the product.

The matching in InitRequiredOutlaws decides which outlaws the user loses. For each entry of _evolveReq it gathers the candidates of that kind, leaves out the outlaw being evolved and anything already in srcUserOutlaws, and takes the first candidate outside the squad. The ids of those picks go straight to CallEvolutionOutlawEvolveService, so the order of the user's list silently settles what is used up.

That order has nothing to do with value. Suppose the product requires one outlaw of some kind and the user holds two spares, the first at level 30 and the second at level 4. The present Find returns the level 30 one, its card shows 30, and its id is sent. Comparing levels instead picks the level 4 one, the card shows 4, and the trained outlaw survives.

The second weakness is in the squad lookup. Only spares are remembered, in srcUserOutlaws; the squadMember found for a card is forgotten as soon as the loop moves on. The exclusion therefore never applies to squad members, and the same one can explain several cards.

Take a product that requires two of one kind while the user's only other copy is in the squad. Today both cards are added with ready false and inSquad true, which suggests that clearing the squad would satisfy both. In fact only one can be met. With each outlaw claimed once, the first card keeps the in-squad flag and the second is added with both flags false, so it reads as simply missing. If the squad holds two copies and the leader comes first, the leader flag likewise appears on one card instead of two.

The third problem shows after the service responds. The handler parses the new user and replaces userOutlaw, but the required cards still hold the src objects they were given through SetCustomData. OnOutlawCardHold reads CustomData from the card, so a hold after evolving hands over an outlaw that has just been consumed. Whether the evolution effect covers those cards is something I would still check in the view, but the data behind them is wrong either way.

All three come from the same gap: the scene keeps a flat list of picks and forgets which requirement, card and squad member each belongs to. I want one small private Requirement object per entry, holding the required outlaw, its source, its squad member and its card view. Matching fills it, the service call reads it, and the response handler clears it.

I considered keeping srcUserOutlaws and adding a sort before the Find. That would solve the level choice, but it would need a second list for squad members and a third for the cards. Parallel lists that must stay in step are worse than one record, and the record gives the squad rule and the clean-up almost for free.

The matching itself can be one pass over GetOutlawWithSMOutlaw. A candidate in the squad becomes squadMember if none is noted yet, and any other becomes source if it is the first or has a strictly lower Level. The strict comparison means that equal levels keep the earlier outlaw, so a user whose spares are all at one level gets the same pick as now. I rely on Level being an ordinary number, which it probably is since it goes to SetTextLevel.

When a source is found, squadMember has to be cleared again. The present inSquad is true only when src is null, and the icon should keep that meaning. Clearing it also matters for claiming: a squad member noted beside a successful source must stay free to explain a later card of the same kind. With one spare and one squad copy against two requirements, the first card is ready and the second still shows the in-squad state, exactly as today.

The ready flag can stay a field. It becomes true when every requirement has a source, which equals the present count comparison, including a product with an empty _evolveReq, where both give true. I do not want to derive it on the fly from the sources, because after an evolution that empty case would come out ready again. The handler's explicit false is still needed.

For the request, the ids come from the requirements in order, so the list keeps the same shape and the same order of requirements as before. If the call fails, nothing in the records changes, and a second attempt sends the same ids.

After success, the clean-up has to know what the evolved outlaw used to be. I need to read userOutlaw.Outlaw before user.Parse, since the parse may well update the same object in place and the old kind would then be gone. With that in hand, the evolved-from card gets the former kind, the evolved-to card gets the owned userOutlaw, and each required card falls back to its required outlaw. SetCustomData already receives a plain required outlaw when there is no match, so the hold handler should need nothing new.

The callers I know of drive the scene through OnEvolveButtonClick and OnBackButtonClick and check that evolveButton is not interactable. Both methods keep their signatures, and the button still depends on ready, so these should not be affected.

Tests should pin the level choice with the stronger spare listed first, and the tie that keeps list order. They should cover two requirements of one kind against a single squad copy, and one spare plus one squad copy. After a successful response, they should check the CustomData of the from, to and required cards, including that the from card holds the kind from before the evolution. I would also have one test confirm that the ids sent are those of the outlaws on the cards.

@@ -5,17 +5,29 @@
 
 /// <summary>
 /// Evolution scene root: the outlaw of the scene data, the product it evolves into (its _evolveProd) and the outlaws
-/// the product requires (_evolveReq), each matched with another of the user's outlaws outside the squad. With all of
-/// them matched the evolve button calls evolution/outlaw/evolve; the product then takes their place and its info
-/// panel opens.
+/// the product requires (_evolveReq), each matched with another of the user's outlaws outside the squad, the lowest
+/// level first. With all of them matched the evolve button calls evolution/outlaw/evolve; the product then takes
+/// their place and its info panel opens.
 /// </summary>
 public class EvolutionSceneRoot : MonoBehaviour
 {
 	public EvolutionView evolutionView;
 
 	private UserOutlaw userOutlaw;
-	private List<UserOutlaw> srcUserOutlaws = new List<UserOutlaw>();
+	private List<Requirement> requirements = new List<Requirement>();
 	private bool ready;
+
+	/// <summary>
+	/// One outlaw the product requires, with its card and the user's outlaw matched with it: the source is used up by
+	/// the evolution; the squad member is only set when there is no source, to tell why.
+	/// </summary>
+	private class Requirement
+	{
+		public SMOutlaw outlaw;
+		public UserOutlaw source;
+		public UserOutlaw squadMember;
+		public OutlawCardView cardView;
+	}
 
 	////////////////////
 	// INIT METHODS
@@ -62,36 +74,85 @@
 	}
 
 	/// <summary>
-	/// One card per required outlaw: ready when another of the user's outlaws of that kind is outside the squad;
-	/// otherwise dimmed, with the in-use icon when the only ones are in the squad.
+	/// One requirement and one card per required outlaw; the evolution is ready when every requirement has a source.
 	/// </summary>
 	private void InitRequiredOutlaws(SMOutlaw product)
 	{
+		for (int i = 0; i < product._evolveReq.Length; i++)
+		{
+			Requirement requirement = this.MatchRequiredOutlaw(product._evolveReq[i]);
+			this.InitRequiredOutlawCardView(i, requirement);
+			this.requirements.Add(requirement);
+		}
+
+		this.ready = this.requirements.TrueForAll(requirement => requirement.source != null);
+	}
+
+	/// <summary>
+	/// Matches a required outlaw with the lowest-level one of that kind outside the squad or, without any, with the
+	/// first one in the squad. An outlaw matched with an earlier requirement is not matched again.
+	/// </summary>
+	private Requirement MatchRequiredOutlaw(SMOutlaw required)
+	{
 		User user = AppModel.Instance._User;
-
-		for (int i = 0; i < product._evolveReq.Length; i++)
-		{
-			SMOutlaw required = product._evolveReq[i];
-			List<UserOutlaw> candidates = user.GetOutlawWithSMOutlaw(required).FindAll(candidate => candidate.Id != this.userOutlaw.Id && !this.srcUserOutlaws.Contains(candidate));
-			UserOutlaw src = candidates.Find(candidate => !user.IsUserOutlawSquad(candidate));
-			UserOutlaw squadMember = candidates.Find(candidate => user.IsUserOutlawSquad(candidate));
-			bool inSquad = src == null && squadMember != null;
-
-			OutlawCardView outlawCardView = this.evolutionView.AddRequiredOutlawCardView(i, required, src != null, inSquad, inSquad && user.IsUserOutlawSquadLeader(squadMember));
-
-			if (src != null)
+		Requirement requirement = new Requirement();
+		requirement.outlaw = required;
+
+		foreach (UserOutlaw candidate in user.GetOutlawWithSMOutlaw(required))
+		{
+			if (candidate.Id == this.userOutlaw.Id || this.IsMatched(candidate))
 			{
-				this.srcUserOutlaws.Add(src);
-				outlawCardView.SetTextLevel(src.Level);
-				outlawCardView.SetCustomData(src);
+				continue;
 			}
-			else
+
+			if (user.IsUserOutlawSquad(candidate))
 			{
-				outlawCardView.SetCustomData(required);
+				if (requirement.squadMember == null)
+				{
+					requirement.squadMember = candidate;
+				}
 			}
-		}
-
-		this.ready = this.srcUserOutlaws.Count == product._evolveReq.Length;
+			else if (requirement.source == null || candidate.Level < requirement.source.Level)
+			{
+				requirement.source = candidate;
+			}
+		}
+
+		if (requirement.source != null)
+		{
+			// Not needed here, so it stays free for a later requirement of the same kind
+			requirement.squadMember = null;
+		}
+
+		return requirement;
+	}
+
+	private bool IsMatched(UserOutlaw candidate)
+	{
+		return this.requirements.Exists(requirement => requirement.source == candidate || requirement.squadMember == candidate);
+	}
+
+	/// <summary>
+	/// The card of a requirement: ready with a source; otherwise dimmed, with the in-use icon when a squad member was
+	/// matched instead.
+	/// </summary>
+	private void InitRequiredOutlawCardView(int index, Requirement requirement)
+	{
+		User user = AppModel.Instance._User;
+		UserOutlaw source = requirement.source;
+		bool inSquad = requirement.squadMember != null;
+
+		requirement.cardView = this.evolutionView.AddRequiredOutlawCardView(index, requirement.outlaw, source != null, inSquad, inSquad && user.IsUserOutlawSquadLeader(requirement.squadMember));
+
+		if (source != null)
+		{
+			requirement.cardView.SetTextLevel(source.Level);
+			requirement.cardView.SetCustomData(source);
+		}
+		else
+		{
+			requirement.cardView.SetCustomData(requirement.outlaw);
+		}
 	}
 
 	private void OnDestroy()
@@ -141,11 +202,12 @@
 		}
 
 		this.Disable();
-		ServiceManager.CallEvolutionOutlawEvolveService(this.OnCallEvolutionOutlawEvolveServiceResponse, this.userOutlaw.Id, this.srcUserOutlaws.ConvertAll(src => src.Id));
-	}
-
-	/// <summary>
-	/// The evolved user: the product keeps the evolved outlaw's id; nothing is left to evolve here, so the back button glows.
+		ServiceManager.CallEvolutionOutlawEvolveService(this.OnCallEvolutionOutlawEvolveServiceResponse, this.userOutlaw.Id, this.requirements.ConvertAll(requirement => requirement.source.Id));
+	}
+
+	/// <summary>
+	/// The evolved user: the product keeps the evolved outlaw's id and the sources are gone, so the cards are updated;
+	/// nothing is left to evolve here, so the back button glows.
 	/// </summary>
 	private void OnCallEvolutionOutlawEvolveServiceResponse(IServiceRequest serviceRequest, IServiceResponse response, object responseData, object customData)
 	{
@@ -154,11 +216,14 @@
 		if (data != null)
 		{
 			User user = AppModel.Instance._User;
+			// Read before parsing, which may turn this very outlaw into the product
+			SMOutlaw evolvedFrom = this.userOutlaw.Outlaw;
 			user.Parse(data["user"] as Dictionary<string, object>);
 			UserBarView.Instance.Refresh();
 
 			this.userOutlaw = user.Outlaws[this.userOutlaw.Id];
 			this.ready = false;
+			this.UpdateCardsAfterEvolution(evolvedFrom);
 			this.evolutionView.ShowEvolutionEffect();
 			this.Enable();
 			this.evolutionView.GlowBackButton();
@@ -168,6 +233,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the cards stand for what the user has after the evolution: the evolved outlaw and the sources no longer
+	/// exist, so their cards fall back to the plain outlaws; the product's card now stands for the user's own.
+	/// </summary>
+	private void UpdateCardsAfterEvolution(SMOutlaw evolvedFrom)
+	{
+		this.evolutionView.evolveFromOutlawCardView.SetCustomData(evolvedFrom);
+		this.evolutionView.evolveToOutlawCardView.SetCustomData(this.userOutlaw);
+
+		foreach (Requirement requirement in this.requirements)
+		{
+			requirement.source = null;
+			requirement.cardView.SetCustomData(requirement.outlaw);
+		}
+	}
+
 	private void OnOutlawCardHold(object source, Dictionary<string, object> data)
 	{
 		object outlaw = (source as OutlawCardView).CustomData;
